Settings bound through ConfigOptions cannot carry their own ConfigurationManager attributes cleanly. If a caller puts an attributes object in the description tags, for example to give an entry a friendlier display name, a category or its own sort position, the entry ends up with two attributes objects. One is the caller's and one is generated. Which values the in-game manager then shows is unclear, and a caller's own order can be overridden by the automatic one. Attributes the caller supplies should be combined with the generated order and advanced flag into one object. Entries that pass no attributes should behave exactly as they do now.

Right now `Config` always builds a fresh `ConfigurationManagerAttributes` with `Order` taken from the per-section countdown and `IsAdvanced` set to true or left null. It then appends that object to whatever `description.Tags` already holds. Nothing looks at what is already in the tags. A caller who passes a `ConfigDescription` whose tags contain their own attributes object, say one with `DispName` or `Category` set, gets both objects on the entry. The class declares `Browsable`, `Category`, `ReadOnly` and `DispName`, but the binding path never sets them. Handing one in through the tags is the only way to use them, and that way is exactly what produces the duplicate.

How the configuration manager resolves two attribute objects on one entry is not something this code should depend on. It probably walks the tags and copies fields from each matching object in turn, so the later, generated object would win on `Order`. A caller who deliberately sets `Order = 5` would then silently get the countdown value instead. So that the outcome no longer depends on this, I want the entry to end up with exactly one attributes object.

The approach I'm taking moves tag construction into a private helper, `MergeAttributes`. It walks the incoming tags and keeps every tag that is not a `ConfigurationManagerAttributes` in its original position. Every attributes object it finds is folded into one fresh instance, and that instance goes where the first supplied attributes object stood. If the caller supplied none, the instance is appended at the end, which matches what happens today. The merging itself sits on the attributes class as `FillMissingFrom`, which copies each field only if the target's field is still null. The first supplied value for a field therefore wins, and later objects only fill gaps. Building a new instance rather than mutating the caller's object matters because a caller may reuse one attributes object across several entries. Writing an order number into it would leak into the others.

One alternative the code suggests is to find the caller's object and just set `Order` and `IsAdvanced` on it in place. I'm rejecting that for the shared-instance reason above, and because it still leaves several supplied objects side by side. Another option is to add optional parameters such as a display name to `Config`. That would mean touching both overloads and the `ConfigInfo<T>` path for every new field, while the tags route already exists and covers all six fields at once.

The order countdown moves into the helper, and its meaning changes slightly. A number is only drawn from `NextOrder` when the merged attributes have no `Order` yet. An entry with an explicit order no longer consumes a slot. Without that, a section with one hand-placed entry would show a gap in the automatic sequence. `advanced` now only ever sets `IsAdvanced` to true and never clears it. When `advanced` is false, a supplied `IsAdvanced` survives. With no supplied object it stays null, which is the current behaviour. The comment describing the countdown gets rewritten to say it applies to entries without their own order, and the file header no longer says the object is simply appended.

Here are some examples in one section. The first call passes empty tags. Today it gets tags of one attributes object with `Order` 1000, and after the change it gets exactly the same. The second call passes tags holding an attributes object with only `DispName` set. Today the tags become that object followed by a generated one with `Order` 999. After the change they become a single object carrying the `DispName` and `Order` 999. The third call supplies `Order = 5`. Today it still draws 998 and leaves the counter at 997. After the change it keeps 5, and the next automatic entry in that section gets 998.

The edge cases are these. Tags can be null, and that is still handled by the existing `?? Array.Empty<object>()` before the helper is called. Tags may contain unrelated objects, such as other mods' markers, and those must keep their relative order. A supplied object can have every field null, and then it is replaced by an equivalent generated one. None of this touches the description suffix, the `Bind` call or the ServerSync registration, so the synced flag and the stored config keys stay as they are.

The existing callers in the plugin config pass `ConfigInfo<T>` values and probably carry plain descriptions without attribute tags. For them the result is identical in order numbers and tag layout. The string overload builds a `ConfigDescription` with no tags and is also unaffected.

A test should pin down several things. Empty tags yield one attributes object with 1000 and then 999. A supplied `DispName` and a generated `Order` end up in a single object at the supplied position. An explicit `Order` is preserved and does not advance the counter. `advanced: true` overrides a supplied `IsAdvanced = false`. The caller's attributes instance is left unmodified after binding.

@@ -1,8 +1,10 @@
 /*
  * Binds settings to the BepInEx config file and registers each one with ServerSync in a single
  * step. Initialize must run first, or Config throws InvalidOperationException. Each bound entry
- * gets a description suffix saying whether it is synced, plus a ConfigurationManager attributes
- * object appended to its tags that carries a per-section order number and the advanced flag.
+ * gets a description suffix saying whether it is synced, plus a single ConfigurationManager
+ * attributes object in its tags that carries a per-section order number and the advanced flag.
+ * Attributes objects the caller already put in the tags are merged into that one object rather
+ * than left next to it, so an entry never carries two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,8 @@
 
         internal static ConfigEntry<T> Config<T>(string group, string name, T value, ConfigDescription description, bool synchronizedSetting = true, bool advanced = false)
         {
-            // Order counts down per section from 1000 in binding order: the first entry of a
-            // section gets 1000 and the second gets 999. The dictionary is static, so the count
-            // continues across calls.
-            int order = NextOrder.TryGetValue(group, out int previous) ? previous : 1000;
-            NextOrder[group] = order - 1;
-
-            ConfigurationManagerAttributes attributes = new()
-            {
-                Order = order, IsAdvanced = advanced ? true : null
-            };
-            ConfigDescription extendedDescription = new(description.Description + (synchronizedSetting ? " [Synced with Server]" : " [Not Synced with Server]"), description.AcceptableValues,
-                ((object[])description.Tags ?? Array.Empty<object>()).Append(attributes).ToArray());
+            object[] tags = MergeAttributes((object[])description.Tags ?? Array.Empty<object>(), group, advanced);
+            ConfigDescription extendedDescription = new(description.Description + (synchronizedSetting ? " [Synced with Server]" : " [Not Synced with Server]"), description.AcceptableValues, tags);
 
             ConfigEntry<T> configEntry = (_configFile ?? throw new InvalidOperationException("ConfigOptions is not initialized.")).Bind(group, name, value, extendedDescription);
             // The flag on the registration returned by AddConfigEntry marks whether ServerSync
@@ -61,6 +53,50 @@
         {
             return Config(configInfo.Group, configInfo.Name, configInfo.DefaultValue, configInfo.Description, configInfo.Synchronized, configInfo.IsAdvanced);
         }
+
+        private static object[] MergeAttributes(object[] tags, string group, bool advanced)
+        {
+            // Every supplied attributes object is folded into one new instance; the caller's objects
+            // are never modified. Other tags keep their order, and the merged object takes the place
+            // of the first supplied one, or goes last when none was supplied.
+            ConfigurationManagerAttributes attributes = new();
+            List<object> merged = new(tags.Length + 1);
+            int position = -1;
+            foreach (object tag in tags)
+            {
+                if (tag is ConfigurationManagerAttributes supplied)
+                {
+                    attributes.FillMissingFrom(supplied);
+                    if (position < 0)
+                    {
+                        position = merged.Count;
+                    }
+                }
+                else
+                {
+                    merged.Add(tag);
+                }
+            }
+
+            // Order counts down per section from 1000 in binding order for entries without an
+            // order of their own: the first such entry of a section gets 1000 and the second gets
+            // 999. The dictionary is static, so the count continues across calls. An explicit
+            // Order leaves the count untouched.
+            if (attributes.Order == null)
+            {
+                int order = NextOrder.TryGetValue(group, out int previous) ? previous : 1000;
+                NextOrder[group] = order - 1;
+                attributes.Order = order;
+            }
+
+            if (advanced)
+            {
+                attributes.IsAdvanced = true;
+            }
+
+            merged.Insert(position < 0 ? merged.Count : position, attributes);
+            return merged.ToArray();
+        }
     }
 
     internal sealed class ConfigurationManagerAttributes
@@ -71,5 +107,18 @@
         [UsedImplicitly] public bool? IsAdvanced;
         [UsedImplicitly] public bool? ReadOnly;
         [UsedImplicitly] public string? DispName;
+
+        /// <summary>
+        /// Copies each field from <paramref name="other"/> that is still unset here; values already set win.
+        /// </summary>
+        internal void FillMissingFrom(ConfigurationManagerAttributes other)
+        {
+            Order ??= other.Order;
+            Browsable ??= other.Browsable;
+            Category ??= other.Category;
+            IsAdvanced ??= other.IsAdvanced;
+            ReadOnly ??= other.ReadOnly;
+            DispName ??= other.DispName;
+        }
     }
 }
